The account tests mostly check that a wrong password, code or registration is refused. They rarely check that the refusal changed nothing on the service. A refused password change, deletion or reset is trusted on the client's own flag. After a successful change, nobody checks that the old password stops working. The organisation given at sign-up and a refused sign-in from another PC are never looked at. The tests should prove, from the service's side, that every refusal leaves the password, the profile and all PC sessions exactly as they were.

The account tests follow one pattern. They provoke a refusal, compare the exception message with a constant from `Accounts`, and sometimes read `account.SignedIn` afterwards. That shows the client kept or dropped its token. It does not show what the service did. A service that half-applied a password change and then answered "wrong password" would pass every one of these tests, as long as the client kept its token. I want each refusal followed by something that asks the service.

Take the profile test as the first example. Today it calls `ChangePasswordAsync(NewPassword, NewPassword)`, expects `Accounts.WrongPassword`, and checks that `wrong.SignedOut` is false and `account.SignedIn` is true. It then changes the password properly and signs in with `NewPassword`. Nothing checks that `Password` ("first-Password-1") stops working after the change. Nothing asks the service whether the session survived the refused call.

Under the new lines, the refused change is followed by `account.PcsAsync()`, which must still list this PC. A fresh client trying `NewPassword` must get `WrongSignIn`. After the real change and sign-out, a fresh client trying `Password` must also get `WrongSignIn`. Only then does the existing sign-in with `NewPassword` run.

That "fresh client is refused" step recurs, so I want one small private helper next to `Other`. It takes the service, the email and a password. It builds `s.NewAccount()` and expects `SignInAsync` to throw an `AccountException` whose message is `Accounts.WrongSignIn`. It also asserts the client stays signed out. Only refusals go through it. A successful sign-in on a fresh client could, for all I know, replace the existing client's session on the same fingerprint, because `AccountClient` always reports this PC's fingerprint. A refused sign-in opens no session, so it cannot disturb the client under test.

For the same reason, every success check is done by the client itself or through the raw `SignInElsewhere` request with a different PC id. No second `AccountClient` signs in while the first is still in use.

The reset test has the biggest gap. `ResetAsync` is only ever called with the right code. I want `ForgotAsync` first, then `ResetAsync(email, Other(s.Code(email)), NewPassword)`, expecting `Accounts.WrongCode`. If the code is "123456", `Other` gives "000000". If the code happens to be "000000", `Other` gives "111111". Either way the attempt is wrong. After that, `NewPassword` must still be refused and `Password` must still sign in.

I don't know whether a sign-in between `ForgotAsync` and `ResetAsync` spends the code. So after that check I sign out and call `ForgotAsync` a second time. The existing comment already states that this sends a fresh code for `s.Code` to return. The existing comment and the real reset then move below that second request.

The check after the reset, that `Password` no longer signs in, currently accepts any `AccountException`. I sharpen it to `Accounts.WrongSignIn`, the same message the test already expects for an unknown password.

In the registration test, two things are thin. After the wrong confirmation code, nothing asserts that the client is still signed out. The duplicate registration also reuses `Password`, so it cannot show whether the refused registration overwrote anything. The trimmed name "Ada Field" at the end covers the name but not the password.

I give the duplicate registration `NewPassword` and keep the client it runs on. That client must stay signed out, and a fresh sign-in with `NewPassword` must be refused. The `Taken` assertion stays exactly as it is. Only the password passed to the refused call changes, so no check is loosened.

`SignedUp` always registers with the organisation "Field Engineering", but no test reads it back. The profile test compares only with `null` organisations. I add an assertion before `SaveProfileAsync` that the confirmed account is `AccountInfo("Ada Field", "Field Engineering", email)`.

I also add a separate test that saves a non-empty organisation, "Survey", without padding. I don't want to rely on the organisation being trimmed, since only the all-spaces case is pinned today. After signing out and in on a fresh client, that client must read `AccountInfo("Ada Stone", "Survey", email)`. Saving an organisation of spaces from that client must then clear it to `null`, which is the rule the existing test states.

For PCs, the existing test never shows that a wrong password from another PC leaves no trace. `SignInElsewhere` hard-codes `password = Password`. I give it an optional `password` parameter that defaults to `Password`, so both existing calls behave as today. The anonymous object then uses the parameter by name, which keeps the JSON field `password` unchanged for the service. The summary gains a sentence saying that a refused sign-in throws through `EnsureSuccessStatusCode`, which raises `HttpRequestException`.

In the PC test, a sign-in as "wrong-pc" with `NewPassword` must throw. The listing that follows must hold exactly two entries, and none with the id "wrong-pc". I count with LINQ's `Count()` rather than a property, so the check works whatever collection `PcsAsync` returns.

I also want a new test that the refusals of `ChangePasswordAsync` and `DeleteAccountAsync` leave other PCs' sessions alone. It signs up, opens "drawing-office" through `SignInElsewhere`, and provokes both refusals with `NewPassword`, expecting `WrongPassword` each time. It then lists the PCs: two entries, "drawing-office" still named "DRAWING-OFFICE", and this PC under `Fingerprint.Value`. I deliberately stop at refusals. What a successful change does to other sessions is a policy these lines never state, and I won't guess it.

In the deletion test, the refused deletion is followed by a `PcsAsync()` listing that must still contain this PC. After the real deletion, a raw sign-in from another PC must also fail with `HttpRequestException`. That shows the account is gone at the endpoint level, not just through the client's message mapping.

I leave the catalogue tests and the licence test untouched. The licence refusals there already check their messages and the absence of the lease folder. None of this changes a message, a default or the request format.

@@ -30,6 +30,18 @@
     /// other code gives "000000".
     /// </summary>
     private static string Other(string code) => code == "000000" ? "111111" : "000000";
+
+    /// <summary>
+    /// Asserts that a fresh client on this PC is refused with the given password as wrong credentials
+    /// and stays signed out. Being refused, it opens no session that could disturb another client.
+    /// </summary>
+    private static async Task RefusedSignIn(Service s, string email, string password)
+    {
+        var client = s.NewAccount();
+        var refused = await Assert.ThrowsAsync<AccountException>(() => client.SignInAsync(email, password, false));
+        Assert.Equal(Accounts.WrongSignIn, refused.Message);
+        Assert.False(client.SignedIn);
+    }
 
     [Fact]
     public async Task Every_entry_of_the_catalogue_comes_with_its_signed_release()
@@ -108,15 +120,21 @@
         // A wrong code is refused first, and the account stays able to confirm with the right one.
         var wrong = await Assert.ThrowsAsync<AccountException>(() => account.ConfirmAsync(email, Other(s.Code(email)), false));
         Assert.Equal(Accounts.WrongCode, wrong.Message);
+        // The refused code signs nothing in.
+        Assert.False(account.SignedIn);
         await account.ConfirmAsync(email, s.Code(email), stay: false);
 
         Assert.True(account.SignedIn);
         Assert.Equal(new AccountInfo("Ada Field", null, email), account.Account);
         // Signing in with stay: false keeps the session in memory only.
         Assert.False(File.Exists(AccountClient.TokenFile));
-        // Registering the same email from a new client is refused as taken.
-        var again = await Assert.ThrowsAsync<AccountException>(() => s.NewAccount().RegisterAsync("Ada", null, email, Password));
+        // Registering the same email from a new client is refused as taken. It offers NewPassword,
+        // which must not replace the password of the account that holds the email.
+        var intruder = s.NewAccount();
+        var again = await Assert.ThrowsAsync<AccountException>(() => intruder.RegisterAsync("Ada", null, email, NewPassword));
         Assert.Equal(Accounts.Taken, again.Message);
+        Assert.False(intruder.SignedIn);
+        await RefusedSignIn(s, email, NewPassword);
 
         await account.SignOutAsync();
         Assert.False(account.SignedIn);
@@ -139,11 +157,23 @@
         Assert.Equal(Accounts.WrongSignIn, refused.Message);
         Assert.False(account.SignedIn);
 
+        // A wrong reset code is refused. The password it offered stays refused, and the current one
+        // still signs in.
+        await account.ForgotAsync(email);
+        var badCode = await Assert.ThrowsAsync<AccountException>(() =>
+            account.ResetAsync(email, Other(s.Code(email)), NewPassword));
+        Assert.Equal(Accounts.WrongCode, badCode.Message);
+        Assert.False(account.SignedIn);
+        await RefusedSignIn(s, email, NewPassword);
+        await account.SignInAsync(email, Password, false);
+        await account.SignOutAsync();
+
         // ForgotAsync makes the service send a fresh code, which s.Code then returns. After the
         // reset, the old password no longer signs in.
         await account.ForgotAsync(email);
         await account.ResetAsync(email, s.Code(email), NewPassword);
-        await Assert.ThrowsAsync<AccountException>(() => account.SignInAsync(email, Password, false));
+        var old = await Assert.ThrowsAsync<AccountException>(() => account.SignInAsync(email, Password, false));
+        Assert.Equal(Accounts.WrongSignIn, old.Message);
         await account.SignInAsync(email, NewPassword, false);
         Assert.True(account.SignedIn);
     }
@@ -154,6 +184,9 @@
         using var data = new TempData();
         await using var s = await Service.StartAsync();
         var (account, email) = await SignedUp(s);
+
+        // SignedUp registers an organisation, which the confirmed account carries.
+        Assert.Equal(new AccountInfo("Ada Field", "Field Engineering", email), account.Account);
 
         // The name is trimmed, and an organisation of only spaces is stored as null.
         await account.SaveProfileAsync(" Ada Stone ", "  ");
@@ -164,11 +197,37 @@
         Assert.Equal(Accounts.WrongPassword, wrong.Message);
         Assert.False(wrong.SignedOut);
         Assert.True(account.SignedIn);
+        // The service still answers this session, and the refused new password did not take.
+        Assert.Single(await account.PcsAsync(), p => p.ThisPc);
+        await RefusedSignIn(s, email, NewPassword);
         await account.ChangePasswordAsync(Password, NewPassword);
 
         await account.SignOutAsync();
+        // After the change, the old password is refused like any wrong one.
+        await RefusedSignIn(s, email, Password);
         await account.SignInAsync(email, NewPassword, false);
         Assert.Equal("Ada Stone", account.Account!.Name);
+    }
+
+    [Fact]
+    public async Task An_organisation_saved_with_the_profile_is_read_by_the_next_sign_in()
+    {
+        using var data = new TempData();
+        await using var s = await Service.StartAsync();
+        var (account, email) = await SignedUp(s, "Ada Stone");
+
+        await account.SaveProfileAsync("Ada Stone", "Survey");
+        Assert.Equal(new AccountInfo("Ada Stone", "Survey", email), account.Account);
+
+        // A fresh client reads the saved profile from the service, not from the first client.
+        await account.SignOutAsync();
+        var later = s.NewAccount();
+        await later.SignInAsync(email, Password, false);
+        Assert.Equal(new AccountInfo("Ada Stone", "Survey", email), later.Account);
+
+        // An organisation of only spaces clears the saved one.
+        await later.SaveProfileAsync("Ada Stone", "  ");
+        Assert.Equal(new AccountInfo("Ada Stone", null, email), later.Account);
     }
 
     [Fact]
@@ -179,12 +238,16 @@
         var (account, email) = await SignedUp(s);
         // Opens a second session for the same account on a PC with the id "drawing-office".
         await SignInElsewhere(s, email, "drawing-office");
+        // A wrong password from a third PC is refused and opens no session there.
+        await Assert.ThrowsAsync<HttpRequestException>(() => SignInElsewhere(s, email, "wrong-pc", NewPassword));
 
         var pcs = await account.PcsAsync();
         // This PC is listed under Fingerprint.Value. The other PC's name is its id upper-cased by
         // SignInElsewhere.
         Assert.Equal(Fingerprint.Value, Assert.Single(pcs, p => p.ThisPc).Id);
         Assert.Equal("DRAWING-OFFICE", Assert.Single(pcs, p => p.Id == "drawing-office").Name);
+        Assert.Equal(2, pcs.Count());
+        Assert.DoesNotContain(pcs, p => p.Id == "wrong-pc");
 
         // Signing out another PC leaves only this PC's session.
         await account.SignOutAsync("drawing-office");
@@ -203,18 +266,40 @@
     }
 
     /// <summary>Signs in from another PC, asking the service directly (AccountClient always tells this PC's
-    /// fingerprint); the answer is that session's token.</summary>
-    private static async Task<string> SignInElsewhere(Service s, string email, string pcId)
+    /// fingerprint); the answer is that session's token. A refused sign-in throws HttpRequestException
+    /// from EnsureSuccessStatusCode.</summary>
+    private static async Task<string> SignInElsewhere(Service s, string email, string pcId, string password = Password)
     {
         // The PC name is the id upper-cased, so "drawing-office" is listed as "DRAWING-OFFICE".
         using var answer = await s.Http.PostAsJsonAsync(new Uri(s.Base, "api/account/signin"),
-            new { email, password = Password, pc = new { name = pcId.ToUpperInvariant(), id = pcId } });
+            new { email, password, pc = new { name = pcId.ToUpperInvariant(), id = pcId } });
         answer.EnsureSuccessStatusCode();
         // GetProperty throws if the answer has no "token" field.
         return (await answer.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("token").GetString()!;
     }
 
     [Fact]
+    public async Task Refused_changes_leave_the_sessions_of_other_pcs_listed()
+    {
+        using var data = new TempData();
+        await using var s = await Service.StartAsync();
+        var (account, email) = await SignedUp(s);
+        await SignInElsewhere(s, email, "drawing-office");
+
+        // A wrong current password refuses both the change and the deletion.
+        var change = await Assert.ThrowsAsync<AccountException>(() => account.ChangePasswordAsync(NewPassword, NewPassword));
+        Assert.Equal(Accounts.WrongPassword, change.Message);
+        var delete = await Assert.ThrowsAsync<AccountException>(() => account.DeleteAccountAsync(NewPassword));
+        Assert.Equal(Accounts.WrongPassword, delete.Message);
+
+        // Both PCs are still listed, the other one under the name it signed in with.
+        var pcs = await account.PcsAsync();
+        Assert.Equal(2, pcs.Count());
+        Assert.Equal(Fingerprint.Value, Assert.Single(pcs, p => p.ThisPc).Id);
+        Assert.Equal("DRAWING-OFFICE", Assert.Single(pcs, p => p.Id == "drawing-office").Name);
+    }
+
+    [Fact]
     public async Task The_account_is_deleted_only_with_its_password()
     {
         using var data = new TempData();
@@ -225,12 +310,16 @@
         var wrong = await Assert.ThrowsAsync<AccountException>(() => account.DeleteAccountAsync(NewPassword));
         Assert.Equal(Accounts.WrongPassword, wrong.Message);
         Assert.True(account.SignedIn);
+        // The service still answers this session after the refusal.
+        Assert.Single(await account.PcsAsync(), p => p.ThisPc);
 
         await account.DeleteAccountAsync(Password);
         Assert.False(account.SignedIn);
         // After deletion, signing in gives the same message as wrong credentials.
         var gone = await Assert.ThrowsAsync<AccountException>(() => account.SignInAsync(email, Password, false));
         Assert.Equal(Accounts.WrongSignIn, gone.Message);
+        // Another PC asking the service directly is refused too.
+        await Assert.ThrowsAsync<HttpRequestException>(() => SignInElsewhere(s, email, "drawing-office"));
     }
 
     [Fact]
